Asking for the excluded codings of an article always gives an empty list when that article's balance sheet has SheetMode set, even when the sheet has other top-level articles with children. The context-free Select and SelectMany drop such articles too, and a caller has no way to ask for them short of supplying its own context.

Let callers of these three lookups choose to have SheetMode balance sheets included, so the same lookups serve both kinds of sheet. Leaving the choice out must keep today's results, and every existing call must compile unchanged.

The context-free Select starts from DB.DataBase.tblBalanceSheetArticels, keeps only rows where p.tblBalanceSheet.SheetMode is false, and then applies the caller's predicate. SelectMany repeats the same two Where steps and then flattens with the selector. The filter is fixed in both bodies, so a predicate that explicitly asks for a SheetMode article still matches nothing.

The consequence is sharpest in GetExcludedCodingsByArticleId. It loads the article through the context-free SingleOrDefault, which by the file's header comment is not among the methods that drop SheetMode articles. The article is therefore found, the early return for an unknown id is skipped, and the code goes on to SelectMany with a predicate that pins BalanceSheetID to the article's own sheet. Every candidate row sits on that one sheet, so the SheetMode filter keeps all of them or none of them. On a SheetMode sheet the answer is always an empty list, and it looks exactly like the answer for an unknown id or for a sheet with no siblings.

Take a sheet with SheetMode true and top-level articles A, B and C, where B has children with codings 10 and 11 and C has one child with coding 20. Calling GetExcludedCodingsByArticleId with A's id today finds A, asks for B and C, loses both to the filter, and returns an empty list. With the new flag passed as true, B and C survive and the list holds 10, 11 and 20. With the flag false, or with the one-argument call, the list is still empty.

The same layout on a sheet with SheetMode false gives 10, 11 and 20 today. It gives the same three codings afterwards whichever value the flag has, because the filter has nothing to remove there. I do not promise an order among them, since no OrderBy stands in the query now and I have no reason to introduce one.

I could simply drop the filter inside GetExcludedCodingsByArticleId, but that changes what present callers receive for SheetMode sheets, and some of them probably rely on the empty list. An explicit choice that defaults to today's behaviour is safer. A caller that knows it works with a SheetMode sheet can say so, and nobody else notices anything.

Another route is to send such callers to the Select overload that takes a DataBaseDataContext, which applies no SheetMode filter. That makes the choice of context carry a second, unrelated meaning, and it does nothing for SelectMany or GetExcludedCodingsByArticleId, which have no such parameter. A boolean named includeSheetMode says what the caller wants, and it can pass straight from GetExcludedCodingsByArticleId through SelectMany down to Select.

I prefer separate overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so method-group uses and already built callers keep working, and each short form becomes a single line that passes false. The existing calls that hand Select a predicate and a bank context are not disturbed either: a DataBaseDataContext does not convert to bool, so the two two-argument overloads cannot be confused.

Inside the new Select I hold the table in a variable typed IQueryable of tblBalanceSheetArticel and add the SheetMode condition only when includeSheetMode is false. The explicit type matters: with var, the variable would take the table's own type and the filtered query could not be assigned back to it. Both conditions are still expressions composed onto one IQueryable, so the filter and the caller's predicate still reach the data source as one query, which is what the present comment promises.

SelectMany can then be built on Select instead of carrying its own copy of the filter, which leaves one place that knows what SheetMode means for these lookups. The selector remains a Func, so the call still binds to Enumerable and the flattening still happens in memory after the filtered query. One point to keep in mind is that the filter only ever judges the parent rows. Children returned by the selector are not checked against SheetMode today, and I leave that alone.

Several comments become untrue or incomplete. The header says without qualification that Select and SelectMany drop SheetMode articles, so it needs the exception. The remark on the context overload, which contrasts itself with the overload above, would point at the wrong neighbour once another overload stands between them, so it should say directly that no SheetMode filter applies. The comment in GetExcludedCodingsByArticleId should spell out the all-or-nothing effect, since that is the surprising part.

Edge cases stay small. An unknown articleId still returns an empty list before the flag is looked at. An article that is the only top-level one on its sheet gives an empty list with either value, because p.ID != articleId leaves no parent to flatten. A sibling without children contributes nothing. A caller who passes true to Select with a broad predicate gets rows from both kinds of sheet, which is the request taken literally, and the predicate can narrow it further.

A test should use two sheets of identical shape, one with SheetMode set and one without. For the SheetMode sheet it should pin an empty result from the one-argument GetExcludedCodingsByArticleId and from an explicit false, and the siblings' codings from true, compared as a set. For the ordinary sheet all three calls should agree. Select and SelectMany deserve the same pair of checks, together with an assertion that codings under the article itself never appear in its own excluded list.

@@ -1,9 +1,10 @@
 /*
  * Looks up balance sheet article rows and their coding rows, and writes user-edited fields back.
  * The overloads without a context parameter query DB.DataBase, and Select and SelectMany also drop
- * articles whose balance sheet has SheetMode set. The overloads that take a DataBaseDataContext
- * query that context with no such filter. Each update method loads its row through the context it
- * then submits, so the change is tracked and saved.
+ * articles whose balance sheet has SheetMode set, unless the caller passes includeSheetMode as
+ * true. GetExcludedCodingsByArticleId takes the same option. The overloads that take a
+ * DataBaseDataContext query that context with no such filter. Each update method loads its row
+ * through the context it then submits, so the change is tracked and saved.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -18,18 +19,31 @@
     public class CostAndBenefitArticle
     {
         /// <summary>
-        /// The SheetMode filter and the caller's predicate are both expressions, so they are
+        /// Drops articles whose balance sheet has SheetMode set.
+        /// </summary>
+        public static IQueryable<tblBalanceSheetArticel> Select(Expression<Func<tblBalanceSheetArticel, bool>> expr)
+        {
+            return CostAndBenefitArticle.Select(expr, false);
+        }
+
+        /// <summary>
+        /// Keeps the articles of SheetMode balance sheets when includeSheetMode is true. The
+        /// SheetMode filter and the caller's predicate are both expressions, so they are
         /// combined into one query on the data source.
         /// </summary>
-        public static IQueryable<tblBalanceSheetArticel> Select(Expression<Func<tblBalanceSheetArticel, bool>> expr)
-        {
-            return DB.DataBase.tblBalanceSheetArticels
-                .Where(p => !p.tblBalanceSheet.SheetMode)
-                .Where(expr);
-        }
-
-        /// <summary>
-        /// Unlike the overload above, this applies no SheetMode filter.
+        public static IQueryable<tblBalanceSheetArticel> Select(Expression<Func<tblBalanceSheetArticel, bool>> expr, bool includeSheetMode)
+        {
+            IQueryable<tblBalanceSheetArticel> articles = DB.DataBase.tblBalanceSheetArticels;
+            if (!includeSheetMode)
+            {
+                articles = articles.Where(p => !p.tblBalanceSheet.SheetMode);
+            }
+            return articles.Where(expr);
+        }
+
+        /// <summary>
+        /// Queries the given context and never applies the SheetMode filter, so there is no
+        /// includeSheetMode option here.
         /// </summary>
         public static IQueryable<tblBalanceSheetArticel> Select(Expression<Func<tblBalanceSheetArticel, bool>> expr, DataBaseDataContext bank)
         {
@@ -69,18 +83,37 @@
 
 
         /// <summary>
+        /// Drops parent articles whose balance sheet has SheetMode set.
+        /// </summary>
+        public static IEnumerable<tblBalanceSheetArticel> SelectMany(Expression<Func<tblBalanceSheetArticel, bool>> expr, Func<tblBalanceSheetArticel, IEnumerable<tblBalanceSheetArticel>> selector)
+        {
+            return CostAndBenefitArticle.SelectMany(expr, selector, false);
+        }
+
+        /// <summary>
+        /// The SheetMode choice applies to the parent articles only, not to what selector returns.
         /// Because selector is a Func and not an expression, SelectMany binds to Enumerable. The
         /// filtered query therefore runs first, and the children are flattened in memory.
         /// </summary>
-        public static IEnumerable<tblBalanceSheetArticel> SelectMany(Expression<Func<tblBalanceSheetArticel, bool>> expr, Func<tblBalanceSheetArticel, IEnumerable<tblBalanceSheetArticel>> selector)
-        {
-            return DB.DataBase.tblBalanceSheetArticels
-                .Where(p => !p.tblBalanceSheet.SheetMode)
-                .Where(expr)
+        public static IEnumerable<tblBalanceSheetArticel> SelectMany(Expression<Func<tblBalanceSheetArticel, bool>> expr, Func<tblBalanceSheetArticel, IEnumerable<tblBalanceSheetArticel>> selector, bool includeSheetMode)
+        {
+            return CostAndBenefitArticle.Select(expr, includeSheetMode)
                 .SelectMany(selector);
         }
 
+        /// <summary>
+        /// Leaves out SheetMode balance sheets, so the result is empty when the article is on one.
+        /// </summary>
         public static List<tblCoding> GetExcludedCodingsByArticleId(Guid articleId)
+        {
+            return CostAndBenefitArticle.GetExcludedCodingsByArticleId(articleId, false);
+        }
+
+        /// <summary>
+        /// Pass true for includeSheetMode to get the codings for an article on a SheetMode balance
+        /// sheet as well. An unknown id gives an empty list either way.
+        /// </summary>
+        public static List<tblCoding> GetExcludedCodingsByArticleId(Guid articleId, bool includeSheetMode)
         {
             var article = CostAndBenefitArticle.SingleOrDefault(p => p.ID == articleId);
             if (article == null)
@@ -88,9 +121,14 @@
                 return new List<tblCoding>();
             }
             // Collects the codings under every other top-level article (ParentID null) on the same
-            // balance sheet, subject to the SheetMode filter. For example, with top-level articles
-            // A, B and C and articleId = A, the result holds the codings of B's and C's children.
-            return CostAndBenefitArticle.SelectMany(p => p.ID != articleId && p.ParentID == null && p.BalanceSheetID == article.BalanceSheetID, p => p.tblBalanceSheetArticels).ToList().Select(p => p.tblCoding).ToList();
+            // balance sheet. They share that sheet, so the SheetMode filter keeps all of them or
+            // none. For example, with top-level articles A, B and C and articleId = A, the result
+            // holds the codings of B's and C's children, or nothing when the sheet has SheetMode
+            // set and includeSheetMode is false.
+            return CostAndBenefitArticle.SelectMany(
+                p => p.ID != articleId && p.ParentID == null && p.BalanceSheetID == article.BalanceSheetID,
+                p => p.tblBalanceSheetArticels,
+                includeSheetMode).ToList().Select(p => p.tblCoding).ToList();
         }
 
         public static bool UpdateNoteByArticleId(Guid articleId, string note)
